A hardware record can only be used with the boot speed value it was read with. Code that wants to try another value, for instance a slower one on an unreliable connection, has to patch the raw bytes itself. It then holds a record whose `BootSpeed` still reports the old value.

Make it possible to obtain a hardware record with a different boot speed value, where the raw bytes and `BootSpeed` agree and everything else is as it was. The record it came from must stay untouched, and existing users of the class must see no difference.

The constructor takes a byte array, keeps it by reference in `Value`, and decodes three signed 32-bit integers from it: `Platform` at offset 0, `BootSpeed` at offset 8 and `FlashTechnology` at offset 20. After that, the raw array and the decoded fields are independent. The comment in the constructor says so itself: `Value` shows later changes to the array, while the decoded fields keep what they had at construction.

That is harmless as long as nobody wants to change anything. The boot speed value is the one a user has a practical reason to vary, because it determines how fast the link runs. The raw bytes matter here as well as the property, because the flashing code sends `hardware.Value` along with the flash id request. Today the only way to influence those bytes is to write into the array from outside, which requires knowing offset 8 and leaves `BootSpeed` stale.

Take a record whose bytes 8 to 11 are 00 C2 01 00. On a little-endian machine `BootSpeed` is 115200. If a caller now writes 80 25 00 00 into `Value` at that position, the raw record says 9600, but `BootSpeed` still says 115200. Any message or decision based on the property then contradicts what is sent. With the new method, `WithBootSpeed(9600)` returns a record whose bytes 8 to 11 are 80 25 00 00 and whose `BootSpeed` is 9600, while the first record keeps 00 C2 01 00 and 115200.

I considered making the `BootSpeed` setter public. By itself that would update only the decoded field and leave `Value` alone, which is the same disagreement in the other direction. A setter that also wrote into the array would fix that, but the array belongs to whoever passed it to the constructor, so assigning a property would silently alter someone else's buffer. It would also lose the value read from the file, which a caller needs if it wants to go back after a failed attempt.

So I prefer a method that returns a new `Hardware`. It copies the current bytes, writes the new value into the copy and passes the copy to the existing constructor. All decoding stays in one place, and the two views agree because the second is derived from the first. If somebody has modified the old array in the meantime, the new record decodes those bytes as they are now, so its `Platform` and `FlashTechnology` also match its own `Value`.

The write has to be the exact inverse of the read. The constructor uses `BitConverter.ToInt32`, which follows the byte order of the machine, so I use `BitConverter.GetBytes` on an `int` and copy the resulting four bytes. Building the bytes by hand in a fixed order would only match the read on machines with that same order. The offset must also be the same in both directions, so it becomes a private constant instead of a second literal 8. I give the platform and flash technology offsets names too, so that the three neighbouring reads do not mix constants and bare numbers.

I do not restrict the range of the argument. The property documentation calls this a value used to determine the boot speed in Hertz, which leaves open whether it is the speed itself, and nothing in this class defines which values are legal. Since the reads are signed, a stored FF FF FF FF already appears as -1, and passing -1 should store exactly those bytes again. Rejecting negative numbers would mean that a value read from one record could not always be given to another. The parameter documentation therefore says that it uses the same form as `BootSpeed`.

No length check is needed in the new method. A `Hardware` can only exist if the constructor managed to read bytes 20 to 23, so its array has at least 24 bytes, and bytes 8 to 11 are always inside it. The copy has the same length as the original, so a full record of 172 bytes stays at 172 bytes.

Existing callers are not affected. The constructor reads the same offsets in the same order and still stores the caller's array by reference, and all the properties keep their types. Nothing uses a different boot speed until some code asks for it and puts the returned record to use. One thing still has to be checked before that happens: whether another part of the file carries a checksum over this record. This class does not verify one when decoding, so it cannot update one either.

A test should build a 172-byte array with distinct byte values, call `WithBootSpeed(9600)` and check that `BootSpeed` is 9600, that only bytes 8 to 11 differ, and that the first record and its array are unchanged. Two further cases are worth pinning down: -1 survives the round trip, and an array of exactly 24 bytes works. Writing to the new record's `Value` afterwards must not reach the old one, which confirms that the two do not share an array.

@@ -1,6 +1,7 @@
 /*
  * Decodes a hardware description record of 0xAC (172) bytes into a platform id, a boot speed value
- * and a flash technology index, keeping the raw bytes alongside.
+ * and a flash technology index, keeping the raw bytes alongside. A record with another boot speed
+ * value can be derived from an existing one.
  */
 namespace Nokia.Draco.Valnelio.Flash
 {
@@ -16,6 +17,22 @@
         /// Size of the structure in bytes.
         /// </summary>
         public const uint SizeInFile = 0xAC;
+
+        /// <summary>
+        /// Offset of the platform ID in the raw data.
+        /// </summary>
+        private const int PlatformOffset = 0;
+
+        /// <summary>
+        /// Offset of the boot speed value in the raw data.
+        /// </summary>
+        private const int BootSpeedOffset = 8;
+
+        /// <summary>
+        /// Offset of the flash technology index in the raw data.
+        /// </summary>
+        private const int FlashTechnologyOffset = 20;
+
         private int platform;
         private int bootSpeed;
         private int flashTechnology;
@@ -35,15 +52,16 @@
             }
 
             // The array is stored by reference, so Value shows later changes while the decoded
-            // fields keep their construction values.
+            // fields keep their construction values. WithBootSpeed passes in a fresh copy, so the
+            // record it returns shares no array with the one it came from.
             this.Value = data;
 
             // These are signed reads at offsets 0, 8 and 20. The last one needs bytes 20 to 23, so
             // at least 24 bytes are required, and a stored value above int.MaxValue reads back
             // negative.
-            this.Platform = BitConverter.ToInt32(data, 0);
-            this.BootSpeed = BitConverter.ToInt32(data, 8);
-            this.FlashTechnology = BitConverter.ToInt32(data, 20);
+            this.Platform = BitConverter.ToInt32(data, PlatformOffset);
+            this.BootSpeed = BitConverter.ToInt32(data, BootSpeedOffset);
+            this.FlashTechnology = BitConverter.ToInt32(data, FlashTechnologyOffset);
         }
 
         /// <summary>
@@ -59,6 +77,9 @@
         /// <summary>
         /// Gets value used to determine the boot speed in Hertz.
         /// </summary>
+        /// <remarks>
+        /// Use WithBootSpeed to get a record with another value.
+        /// </remarks>
         public int BootSpeed
         {
             get { return this.bootSpeed; }
@@ -79,11 +100,33 @@
         /// <summary>
         /// Gets value of this structure.
         /// </summary>
+        /// <remarks>
+        /// Writing to this array does not update the decoded properties. Use WithBootSpeed to change
+        /// the boot speed value in both.
+        /// </remarks>
         public byte[] Value
         {
             get { return this.val; }
 
             private set { this.val = value; }
         }
+
+        /// <summary>
+        /// Creates a hardware record that carries another boot speed value. This record is left
+        /// unchanged.
+        /// </summary>
+        /// <param name="newBootSpeed">Value to store, in the same form as BootSpeed.</param>
+        /// <returns>New record whose raw data and BootSpeed both hold the given value.</returns>
+        public Hardware WithBootSpeed(int newBootSpeed)
+        {
+            byte[] data = this.Value.ToArray();
+
+            // GetBytes is the inverse of the ToInt32 read in the constructor, so every int, negative
+            // ones included, reads back as it was passed in.
+            byte[] encoded = BitConverter.GetBytes(newBootSpeed);
+            Buffer.BlockCopy(encoded, 0, data, BootSpeedOffset, encoded.Length);
+
+            return new Hardware(data);
+        }
     }
 }
